The date headers in the new goods panel give only a month and a day, such as 申购结束日期：3月1日. To learn that a subscription closes today, or that one opens tomorrow, the player has to know the current date and compare. In all three tabs, a header whose date is close to now should also say so, straight after the date: (昨天), (今天), (明天) or (后天). Headers for any other date should read exactly as they do now, and so should the column titles. The deadline day is the one players most need to notice.

Each of the three list builders starts a date group by calling UpdateItem on a header with a formatted string: 申购开始日期 for upcoming goods, 申购结束日期 for goods in progress and 上市日期 for listed ones. All three formats take only time.Month and time.Day. Nothing in the header relates that date to the present day, so the player has to do that step alone.

The gap matters most on the in-progress tab, because its header carries the day on which the chance to subscribe ends. A header for today and a header for next week have the same form. On the upcoming tab the useful hint is that something opens tomorrow or the day after, and on the listed tab it is that something was listed yesterday or is listed today. Four marks cover these cases: yesterday, today, tomorrow and the day after tomorrow. Beyond that range a relative word helps less than the plain date, so I leave the header as it is.

Take a subscription that ends on 1 March, viewed on 1 March. The present line gives 申购结束日期：3月1日, and the new one gives 申购结束日期：3月1日(今天). Viewed on 20 February, both give 申购结束日期：3月1日, because the distance is at least nine days and the mark is empty. For a listing on 5 June viewed on 6 June, the present text is 上市日期：6月5日 and the new text is 上市日期：6月5日(昨天).

I could extend each of the three format strings with one more placeholder and leave the rest inline. That would keep three copies of the same date pattern, each needing the same extra argument, and they could drift apart. The three strings differ only in their caption, so I pass the caption to one private method that writes the whole title. The full-width colon and the 月 and 日 characters then stand in one place, and the builders keep saying which date they show.

Another route is to put the mark in one of the two column titles that UpdateItem also receives. Those strings name the columns, such as 申购数量 and 申购单价, so a day mark there would read as part of a column name. Giving the header item a separate label would need work on the item and its prefab for a few characters of text. Appending to the first string keeps the whole feature inside this controller.

The day distance has to be counted in calendar days, not elapsed hours. If I subtracted the current moment from a closing time of 09:00 tomorrow at 20:00 today, I would get thirteen hours, which truncates to zero days and would wrongly read as today. Taking time.Date and DateTime.Today puts both sides at midnight, so the difference is a whole number of days. The same subtraction crosses month and year ends without special handling: 1 January seen on 31 December is one day away and gets (明天).

The local variable date in the builders looks like a convenient source for the present day, but it is not one. Each new group assigns date = time, so from the second header on it holds the previous group's date. The mark therefore reads DateTime.Today itself. This also leaves the grouping condition alone: the CompareDate check, the dateIndex counter and the 40 units of height per header do not depend on the text.

The mark follows the device's clock and time zone. If getDateTime returns local time, which is probably the case, the two sides agree; a wrongly set device shows a wrong mark next to a date that is still right. The text is also fixed when the list is built. A panel left open past midnight keeps yesterday's wording until the lists are rebuilt, which the class comment ties to the data update that follows the request made on each open. I accept that, since a timer just for this would be out of proportion.

The layout needs a look on a device. The first header string grows by four characters at most, and the label probably has room, but its width and the glyphs for 昨天 and 后天 in the font still have to be checked. Callers notice nothing in code: both new methods are private, and opening the panel through GUIManager with a null value works as it does today. The class comment mentions the date headers, so it should mention the mark too.

A test should pin the edges of the range: two days back gives no mark, one day back gives (昨天), zero to two days ahead give the other three, and three days ahead gives none. It should include a time late in the evening and one just after midnight on the same date, to show that the hour has no influence. One check per tab that the caption and column titles are unchanged completes it.

@@ -1,6 +1,7 @@
 /*
  * Shows newly issued goods in three tabs, upcoming, in-progress and listed, each a pooled list
- * grouped under date headers. Open picks a starting tab while none is chosen, preferring
+ * grouped under date headers, which also carry a mark such as (今天) when the date is close to
+ * the current day. Open picks a starting tab while none is chosen, preferring
  * in-progress, then upcoming, then listed, and requests fresh data every time. The lists are
  * rebuilt in OnBuyNewGoodsInfoUpdate, which Awake binds to the event of that name. OpenSubPanel
  * switches tabs through two dictionaries that Init fills, mapping each tab value to its panel
@@ -182,7 +183,7 @@
                 if (dateIndex == 0 || CommonTools.CompareDate(date, time) != 0)
                 {
                     var timeItem = _readyNewGoodsDateList.GetItem(dateIndex, _cachedView.ReadyNewGoodsGo.transform, initPos);
-                    timeItem.UpdateItem(string.Format("申购开始日期：{0}月{1}日", time.Month, time.Day), "申购数量", "申购单价");
+                    timeItem.UpdateItem(GetDateTitle("申购开始日期", time), "申购数量", "申购单价");
                     initPos += Vector3.down * 40;
                     dateIndex++;
                     date = time;
@@ -230,7 +231,7 @@
                 if (dateIndex == 0 || CommonTools.CompareDate(date, time) != 0)
                 {
                     var timeItem = _ingNewGoodsDateList.GetItem(dateIndex, _cachedView.IngNewGoodsGo.transform, initPos);
-                    timeItem.UpdateItem(string.Format("申购结束日期：{0}月{1}日", time.Month, time.Day), "申购数量", "申购单价");
+                    timeItem.UpdateItem(GetDateTitle("申购结束日期", time), "申购数量", "申购单价");
                     initPos += Vector3.down * 40;
                     dateIndex++;
                     date = time;
@@ -277,7 +278,7 @@
                 if (dateIndex == 0 || CommonTools.CompareDate(date, time) != 0)
                 {
                     var timeItem = _doneNewGoodsDateList.GetItem(dateIndex, _cachedView.DoneNewGoodsGo.transform, initPos);
-                    timeItem.UpdateItem(string.Format("上市日期：{0}月{1}日", time.Month, time.Day), "中签率", "上市单价");
+                    timeItem.UpdateItem(GetDateTitle("上市日期", time), "中签率", "上市单价");
                     initPos += Vector3.down * 40;
                     dateIndex++;
                     date = time;
@@ -303,6 +304,40 @@
         }
 
         /// <summary>
+        /// Builds the text of a date header from its caption, the month and day, and the relative
+        /// day mark if the date has one. An end date of March 1st reads 申购结束日期：3月1日(今天)
+        /// on that day, and 申购结束日期：3月1日 a week earlier.
+        /// </summary>
+        private string GetDateTitle(string caption, System.DateTime time)
+        {
+            return string.Format("{0}：{1}月{2}日{3}", caption, time.Month, time.Day, GetRelativeDayMark(time));
+        }
+
+        /// <summary>
+        /// Returns a mark for dates from yesterday to the day after tomorrow, and an empty string
+        /// for any other date.
+        /// </summary>
+        private string GetRelativeDayMark(System.DateTime time)
+        {
+            // Both sides are at midnight, so the time of day never shifts the result.
+            int days = (time.Date - System.DateTime.Today).Days;
+
+            switch (days)
+            {
+                case -1:
+                    return "(昨天)";
+                case 0:
+                    return "(今天)";
+                case 1:
+                    return "(明天)";
+                case 2:
+                    return "(后天)";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Maps a tab value to its handler. None or any other value is ignored.
         /// </summary>
         public void OnMainTagClick(ENewGoodsPanel tag)
